Alias tables in a data foundation lose most of what is known about the table they stand for. An alias of a derived table gets that table's name, but its columns have no source elements, so lineage ends there. An alias of another alias is named after the intermediate alias, which is no real table. An alias also says nothing in its provider comment about its target's owner, qualifier or expression.

Aliases should carry the real table's name, those comment details unless they have their own, and the derived columns' sources or not-found message. They must stay in their present schema.

I start from what an alias table gets today. The alias handler builds the table through AnalyzeCommonTable, stores the node's own business name in Alias, and then looks up the aliasedTable id in _dicUidOfTableName. If the id is there, Name becomes the raw business name of that one target. Nothing else about the target is looked at, because the map holds only a string per id.

That has two consequences. The first concerns lineage. Only the derived table handler runs the SQL parser and attaches source elements to columns, and it does so only for the derived table's own columns. An alias of that derived table has columns with the same names, but nothing connects them to the expression. A lookup by column uid that lands on an alias column therefore returns a column without those sources. AnalyzeBlx asks for columns by uid through GetCartographyElement, so it probably meets this case whenever a business layer is built on an alias.

The second consequence is the name. The lookup makes exactly one hop. Take a table t1 named ORDERS with owner SALES, an alias t2 named ORDERS_A that points to t1, and an alias t3 named ORDERS_B that points to t2. Today t2 gets Name ORDERS, which is right, but t3 gets Name ORDERS_A, which is merely another alias. With the chain followed to its end, t3 gets Name ORDERS and keeps Alias ORDERS_B.

The provider comment is a smaller gap of the same sort. AnalyzeCommonTable writes "owner : " and "qualifier : " from the attributes of the node it is given, and the derived handler adds "expression : ". An alias node without an owner attribute gets none of this, so after the rename it reads as ORDERS with no hint that the table belongs to SALES. I want t2 and t3 to carry "owner : SALES" in the comment, in the form the real table already uses.

The obvious alternative for the owner is to file the alias under the schema of its target. I reject that. A table without an owner attribute joins the nameless _schema, and an existing test expects the alias column's table to be the single table of GetSchemaElement. Moving the alias would empty that schema and change what callers receive. The comment gives the information without touching where the table is filed.

To reach the target's attributes I need its node and not only its name, so a second map from id to XmlNode is filled beside the existing one in the first pass. I keep the name map as it is, since the rename still takes the raw name from it and the first pass still fails in the same manner on a repeated id or a missing businessName. Both maps are complete before any handler runs, so an alias placed before its target in the document works without a third pass or a change in the order of tables.

Following the chain needs a stop for bad input. GetAliasedTableNode remembers the ids it has visited and stops when an alias has no aliasedTable, when the id is not in the map, or when the id has been seen already. It returns the last node it reached. For two aliases that point at each other, each still takes the other's name, as now, and the loop ends. For an alias of an alias whose own target is missing, the intermediate name is still used, which is also today's outcome. If nothing is reached beyond the alias itself, including an alias that points at itself, the alias keeps its own name.

For the lineage I move the parsing and column matching out of the derived handler into AddDerivedSources, which takes the table to fill and the node that holds the expression. The derived handler passes its own node, and the alias handler passes the node at the end of the chain when that is a derived table. The matching rule stays the same for both: names are compared ignoring case, and parsed columns without a counterpart are dropped.

As an example, take a derived table named DT_TOTALS with expression "SELECT AMOUNT FROM ORDERS" and a column amount, and an alias DT_LAST of it that also has a column amount. Today the derived column is matched with the parsed AMOUNT and gets its sources, while the alias column gets nothing. With the shared method, the alias column is matched the same way and receives the sources found for AMOUNT. The alias comment also gains "expression : SELECT AMOUNT FROM ORDERS".

I considered keeping the parsed columns of each derived table and handing the same source elements to its aliases. That saves a parse per alias, but it hangs the same element objects under several columns, and I would have to check whether the cartography model tolerates an element with more than one parent. It would also force the aliases to wait until every derived table is done. Parsing again is simpler and gives every alias its own elements. The cost is one more parse for each alias of a derived table.

When the parser finds no source for a matched column, the code records ColumnDerivedNotFounWarn with the column and table name. An alias column should get the same message, since its lineage is missing for the same reason. There the table part should be the alias, because Name is the derived table's name by then and the message would seem to point at the wrong table. For a derived table Alias is not set in its handler, so the text should remain what it is now. In the example, an unresolved amount gives "amount;DT_TOTALS" on the derived table and "amount;DT_LAST" on the alias.

Errors stay contained as they are. In the alias handler the name and the comment are set before the parse, so if the parser throws, the handler's catch logs it and the alias keeps everything it has today. A derived table without an expression attribute still fails when the expression is read for parsing, and that still ends in the log. If the alias node has its own owner or qualifier, its own value is already in the comment, so I skip the target's value for that attribute and avoid two owners in one comment.

The type names are now compared in the first pass, in the dispatch, in the chain walk and in the alias handler. I put the three strings in constants and the comparison in one small method, so that the chain walk and the dispatch cannot disagree about what an alias is. The comment text gets one helper for the same reason, and its format stays attribute name, space, colon, space, raw value.

Tests should pin down the alias of a derived table first, with the alias node placed before the derived one, and check that the matched column has source elements. A second case should use the ORDERS chain and check Name, Alias and provider comment on the outer alias. Two aliases pointing at each other should finish and keep their present names. The existing single alias case must still find the alias in the nameless schema.

@@ -1,9 +1,11 @@
 /*
  * Builds cartography table and column elements from a loaded data foundation XML document. Analyse
- * first maps the xmi:id of every SQL, alias and derived table to its businessName. It then sends
- * each table node to a handler for its type. All three handlers go through AnalyzeCommonTable,
- * which files the table under a schema and adds its columns. Tables with an owner attribute go
- * into per-owner schemas kept in _schemaElements, and the rest go into the nameless _schema.
+ * first maps the xmi:id of every SQL, alias and derived table to its businessName and its node. It
+ * then sends each table node to a handler for its type. All three handlers go through
+ * AnalyzeCommonTable, which files the table under a schema and adds its columns. Tables with an
+ * owner attribute go into per-owner schemas kept in _schemaElements, and the rest go into the
+ * nameless _schema. An alias table also takes over the name, the descriptive attributes and, for a
+ * derived table, the column sources of the table at the end of its alias chain.
  * GetCartographyElement and GetSchemaElement read these results afterwards.
  */
 using CalreVik.BLL.Services.Connectivity.SqlParser;
@@ -21,6 +23,11 @@
 {
     public class AnalyzeDfx : AnalyzeUnx
     {
+        // Values of xsi:type for the table nodes that are analysed.
+        private const string SqlTableType = "datafoundation:SQLTable";
+        private const string AliasTableType = "datafoundation:AliasTable";
+        private const string DerivedTableType = "datafoundation:DerivedTable";
+
         private readonly XmlNamespaceManager _nsManager;
         private SchemaElement _schema;
         /// <summary>
@@ -28,6 +35,11 @@
         /// analysed, so an alias table can resolve a target that appears later in the file.
         /// </summary>
         private readonly Dictionary<string, string> _dicUidOfTableName = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each table's xmi:id to its node. It is filled together with _dicUidOfTableName and
+        /// gives an alias table access to the attributes of the table it stands for.
+        /// </summary>
+        private readonly Dictionary<string, XmlNode> _dicUidOfTableNode = new Dictionary<string, XmlNode>();
         private List<SchemaElement> _schemaElements = new List<SchemaElement>();
 
         public AnalyzeDfx(FileInfo info) : base(info)
@@ -53,13 +65,14 @@
 
                 _schema = new SchemaElement() { Name = "" };
 
-                // This first pass only builds the id map. Dictionary.Add throws on a repeated
+                // This first pass only builds the id maps. Dictionary.Add throws on a repeated
                 // xmi:id, which the outer catch logs and which stops the whole analysis.
                 foreach (XmlNode tableNode in Document.DocumentElement.SelectNodes("tables"))
                 {
-                    if (tableNode.Attributes["xsi:type"].InnerXml == "datafoundation:SQLTable" || tableNode.Attributes["xsi:type"].InnerXml == "datafoundation:AliasTable" || tableNode.Attributes["xsi:type"].InnerXml == "datafoundation:DerivedTable")
+                    if (IsTableOfType(tableNode, SqlTableType) || IsTableOfType(tableNode, AliasTableType) || IsTableOfType(tableNode, DerivedTableType))
                     {
                         _dicUidOfTableName.Add(tableNode.Attributes["xmi:id"].InnerXml, tableNode.Attributes["businessName"].InnerXml);
+                        _dicUidOfTableNode.Add(tableNode.Attributes["xmi:id"].InnerXml, tableNode);
                     }
                 }
 
@@ -68,15 +81,15 @@
                 // rest.
                 foreach (XmlNode tableNode in Document.DocumentElement.SelectNodes("tables"))
                 {
-                    if (tableNode.Attributes["xsi:type"].InnerXml == "datafoundation:SQLTable")
+                    if (IsTableOfType(tableNode, SqlTableType))
                     {
                         AnalyseXmlSqlTable(tableNode, databaseElement);
                     }
-                    else if (tableNode.Attributes["xsi:type"].InnerXml == "datafoundation:AliasTable")
+                    else if (IsTableOfType(tableNode, AliasTableType))
                     {
                         AnalyseXmlAliasTable(tableNode, databaseElement);
                     }
-                    else if (tableNode.Attributes["xsi:type"].InnerXml == "datafoundation:DerivedTable")
+                    else if (IsTableOfType(tableNode, DerivedTableType))
                     {
                         AnalyseXmlDerivedTable(tableNode, databaseElement);
                     }
@@ -105,7 +118,7 @@
 
             if (tableNode.Attributes["owner"] != null)
             {
-                table.ProviderComment += "owner : " + tableNode.Attributes["owner"].InnerXml;
+                AddAttributeComment(table, tableNode, "owner");
                 // Schemas are matched by exact owner name, so all tables with owner "SALES" share
                 // one SchemaElement.
                 schema = _schemaElements.FirstOrDefault(s => s.Name == tableNode.Attributes["owner"].InnerXml);
@@ -125,10 +138,7 @@
                 table.Schema = schema;
             }
              
-            if (tableNode.Attributes["qualifier"] != null)
-            {
-                table.ProviderComment += "qualifier : " + tableNode.Attributes["qualifier"].InnerXml;
-            }
+            AddAttributeComment(table, tableNode, "qualifier");
 
             // table.Schema is set by this point only when an owner attribute was present;
             // otherwise the table joins the nameless _schema.
@@ -159,35 +169,8 @@
             try
             {
                 var table =  AnalyzeCommonTable(tmpNode, databaseElement);
-                table.ProviderComment += "expression : " + tmpNode.Attributes["expression"].InnerXml;
-
-                var parser = new SqlParserService(true);
-                // The stored expression is HTML-decoded before parsing, while its raw form is what
-                // went into ProviderComment above.
-                var tables = parser.Parsing(System.Web.HttpUtility.HtmlDecode(tmpNode.Attributes["expression"].InnerXml),databaseElement.Technology, null, false);
-
-                // Each parsed column is matched to a table column by name, ignoring case. For
-                // example, parsed "AMOUNT" updates column "amount". Parsed columns with no match
-                // are dropped.
-                foreach (ColumnElement column in tables)
-                {
-                    //check if this column is present in table
-                    var colToUpdate = table.Columns.FirstOrDefault(c => String.Equals(c.Name, column.Name, StringComparison.OrdinalIgnoreCase));
-                    if (colToUpdate != null)
-                    {
-                        // A matched column receives the parsed source elements. If there are none,
-                        // an information message keyed ColumnDerivedNotFounWarn with the value
-                        // "column;table" is recorded instead.
-                        if (column.GetSourceElements().Count > 0)
-                        {
-                            colToUpdate.AddElements(column.GetSourceElements());
-                        }
-                        else
-                        {
-                            colToUpdate.MessageElements.InformationMessages.Add(new KeyValuePair<string, string>("ColumnDerivedNotFounWarn", colToUpdate.Name + ";" + table.Name));
-                        }
-                    }
-                }
+                AddAttributeComment(table, tmpNode, "expression");
+                AddDerivedSources(table, tmpNode, databaseElement);
 
             }
             catch (Exception e)
@@ -201,20 +184,123 @@
             try
             {
                 var table = AnalyzeCommonTable(tmpNode, databaseElement);
-                // The alias keeps the node's own business name. Name becomes the aliased table's
-                // raw, unencoded business name when the aliasedTable id is in the map; otherwise
-                // it stays the alias's name.
+                // The alias keeps the node's own business name. Name becomes the raw, unencoded
+                // business name of the table at the end of the alias chain; when no other table
+                // can be reached it stays the alias's name.
                 table.Alias = System.Web.HttpUtility.HtmlEncode(tmpNode.Attributes["businessName"].InnerXml);
-                if (tmpNode.Attributes["aliasedTable"] != null && _dicUidOfTableName.ContainsKey(tmpNode.Attributes["aliasedTable"].InnerXml))
-                {
-                    table.Name = _dicUidOfTableName[tmpNode.Attributes["aliasedTable"].InnerXml];
-                }
-
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message + " " + e.StackTrace);
-            }
+
+                var aliasedNode = GetAliasedTableNode(tmpNode);
+                if (aliasedNode != tmpNode)
+                {
+                    table.Name = _dicUidOfTableName[aliasedNode.Attributes["xmi:id"].InnerXml];
+                    AddAliasedTableComment(table, tmpNode, aliasedNode);
+
+                    // This comes last because the parser may throw, and the alias should keep its
+                    // name and comment in that case.
+                    if (IsTableOfType(aliasedNode, DerivedTableType))
+                    {
+                        AddDerivedSources(table, aliasedNode, databaseElement);
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message + " " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Follows aliasedTable from alias to alias and returns the last table node reached, which
+        /// is normally a SQL or derived table. It returns the given node itself when no other
+        /// table can be reached.
+        /// </summary>
+        private XmlNode GetAliasedTableNode(XmlNode aliasNode)
+        {
+            var visitedUids = new HashSet<string>() { aliasNode.Attributes["xmi:id"].InnerXml };
+            var currentNode = aliasNode;
+
+            while (IsTableOfType(currentNode, AliasTableType) && currentNode.Attributes["aliasedTable"] != null)
+            {
+                var aliasedUid = currentNode.Attributes["aliasedTable"].InnerXml;
+                // The chain ends early at an unknown id, or at an id that was already visited
+                // because the aliases point at each other.
+                if (!_dicUidOfTableNode.ContainsKey(aliasedUid) || !visitedUids.Add(aliasedUid))
+                {
+                    break;
+                }
+                currentNode = _dicUidOfTableNode[aliasedUid];
+            }
+
+            return currentNode;
+        }
+
+        /// <summary>
+        /// Describes the aliased table in the alias's ProviderComment. An attribute that the alias
+        /// node has itself is left out, so the comment never holds two owners or qualifiers.
+        /// </summary>
+        private void AddAliasedTableComment(TableElement table, XmlNode aliasNode, XmlNode aliasedNode)
+        {
+            foreach (var attributeName in new[] { "owner", "qualifier", "expression" })
+            {
+                if (aliasNode.Attributes[attributeName] == null)
+                {
+                    AddAttributeComment(table, aliasedNode, attributeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the expression of a derived table and adds the sources it finds to the columns
+        /// of the given table, which is the derived table itself or an alias of it.
+        /// </summary>
+        private void AddDerivedSources(TableElement table, XmlNode derivedNode, DatabaseElement databaseElement)
+        {
+            // The expression is parsed again for each alias, so every table gets source elements
+            // of its own. It is HTML-decoded here, while ProviderComment holds its raw form.
+            var parser = new SqlParserService(true);
+            var parsedColumns = parser.Parsing(System.Web.HttpUtility.HtmlDecode(derivedNode.Attributes["expression"].InnerXml), databaseElement.Technology, null, false);
+            var tableName = string.IsNullOrEmpty(table.Alias) ? table.Name : table.Alias;
+
+            // Each parsed column is matched to a table column by name, ignoring case. For
+            // example, parsed "AMOUNT" updates column "amount". Parsed columns with no match
+            // are dropped.
+            foreach (ColumnElement column in parsedColumns)
+            {
+                var colToUpdate = table.Columns.FirstOrDefault(c => String.Equals(c.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+                if (colToUpdate == null)
+                {
+                    continue;
+                }
+
+                // A matched column receives the parsed source elements. If there are none, an
+                // information message keyed ColumnDerivedNotFounWarn with the value
+                // "column;table" is recorded instead, where an alias is named by its alias.
+                if (column.GetSourceElements().Count > 0)
+                {
+                    colToUpdate.AddElements(column.GetSourceElements());
+                }
+                else
+                {
+                    colToUpdate.MessageElements.InformationMessages.Add(new KeyValuePair<string, string>("ColumnDerivedNotFounWarn", colToUpdate.Name + ";" + tableName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends "name : value" to ProviderComment when the node has the attribute.
+        /// </summary>
+        private static void AddAttributeComment(TableElement table, XmlNode node, string attributeName)
+        {
+            if (node.Attributes[attributeName] != null)
+            {
+                table.ProviderComment += attributeName + " : " + node.Attributes[attributeName].InnerXml;
+            }
+        }
+
+        private static bool IsTableOfType(XmlNode tableNode, string tableType)
+        {
+            return tableNode.Attributes["xsi:type"].InnerXml == tableType;
         }
 
         private void AnalyseXmlSqlTable(XmlNode tmpNode, DatabaseElement databaseElement)
